The part tests check each piece of the game with a single example of it working, but never check that an action leaves everything else alone. Stopping one sound could silence every channel and muting could stop the music. Finishing one activity could close the others, and detaching one observer could detach all of them. Saving one setting could also wipe the first-run values, and a second analytics screen could duplicate the first. Each part needs to be pinned so that acting on one item has no side effects on the others.

The tests in this class drive the running game and check the basic parts underneath it: the sound manager, templates, player settings, analytics, activities with their observers, and a handful of transform and string extensions. Each test shows that an operation has its intended effect on its target. None of them checks that the operation stays confined to that target. For managers that hold several channels, keys, activities or listeners, a wrong implementation could pass every current assertion.

Sound is the clearest case. The existing test plays `fire`, stops it and checks it is gone. By the time `grill` plays, nothing else is playing. A `StopSound` that stopped every channel, or a `PlaySound` that reused one channel and cut off the previous sound, would go unnoticed. The mute check only compares `AudioListener.volume` to 0 and then 1. It never checks that muting leaves playback running, and that is the difference between muting and stopping. I want a separate fact that plays `fire` and `grill` together, stops only `fire`, and asserts `grill` still plays. `StopAllSounds` should then clear `grill`. Jungle music should keep playing while `Mute(true)` is in effect, and `StopAllMusic` should end it at the end. I'm keeping this out of the existing sound test because that test's waits and fades are tuned to one sequence, and splicing in more sounds would change the timing it depends on.

The new fact follows the same pattern as the old one. It waits a second, calls `StopAllSounds`, then waits 0.05 after playing before asserting anything. I use only calls the file already makes, with the same argument shapes: `PlaySound(id, 0, true, volume)`, `PlayMusic(id, 0, true, 1)`, `StopSound`, `IsPlayingSound`, `IsPlayingMusic`, `Mute` and `StopAllMusic`. Take the state after `fire` is stopped. Today's lines never ask about `grill` at that point. The new lines require `IsPlayingSound(grill)` to be true there and false after `StopAllSounds`.

For settings, the test writes four typed keys and restarts. It then reads those four keys back, but never rereads `firstInit` or `music`, which it checked as "1" at the start. A `recordValue` that rewrote the whole store, or a restart that ran first-time initialisation again, would pass. I'll assert both keys still read "1" in two places. The first is right after the four writes and before `restart()`, which catches a write that clobbers the store in memory. The second is after the restart, which catches a save or load that drops keys it did not write. The language assertion stays where it is.

Analytics sends one screen and four events, and each printed line is counted exactly once. That count already guards against duplicates within one call. It does not guard against a second screen hit reprinting or replacing the first. I'll send a second screen, `Ship`, after the events. Then I'll assert that the `Menu` line is still printed once and that the `Ship` line is printed once, each with the game name prefix. The expected text copies the existing format "analytics screen Pirate Life: " exactly, so the only thing that changes is the screen name.

The activities test is the biggest rewrite. Right now one loop handles each of the four activities completely before moving to the next: registered, in the exception list, parented under "Activities", OPENED, then finished and CLOSED. Because the loop works through them in order, whatever it finishes first is never looked at again. It also never checks whether `finish()` on `MainActivity` touched `CameraActivity`. I'll split the work into two passes. The first loop checks registration, grouping and the OPENED state for all four before anything is finished. The second is an indexed loop that finishes activity i, asserts it is CLOSED, and asserts every activity after it is still OPENED. With the present order, finishing `MainActivity` must leave `CameraActivity`, `SoundManagerActivity` and `TemplatesActivity` OPENED. Finishing `SoundManagerActivity` must leave only `TemplatesActivity` OPENED. I keep the array order so the assertions line up with the order the old loop used.

The observer part has the same gap with listeners. There is one `Watcher`, it gets detached, and a second notify is shown not to reach it. A `dettach` that cleared the whole list, or a `notify` that stopped after the first observer, would still pass. I'll attach two watchers and check that both receive `setObservable` and both are told on `notify`. After detaching the first, a second notify must reach only the other one. The existing `told` field shows who was reached, but not how many times. A `notify` that called the same observer twice would look identical, so I'll add an `updates` counter to `Watcher` and increment it in `update`. After the first notify both counters are 1. After the detach and second notify, the detached watcher stays at 1 and the other reaches 2. The old checks stay in place: `seen` is the observable, `told` is set after notify, and it stays null after the detach.

`Watcher` and `Told` are private nested test classes. Giving `Watcher` a public field and one more statement in `update` cannot affect anything outside this class. `Observer`'s interface members keep their signatures, so the class still implements it as before.

For the extensions, the existing checks show `FindChildByName` finding `hand_R` and `FindChildsStartingWith("arm")` returning `arm_R` then `arm_L`. The new checks ask for `arm_L` by name and expect `arm_L`. That pins that an exact-name lookup does not return the first child sharing a prefix, which is the natural mistake next to `FindChildStartingWith`. For strings, `Contains` with `OrdinalIgnoreCase` already matches "LIFE" inside "Pirate Life". I add the same call with `StringComparison.Ordinal`, which must not match, so the comparison argument is shown to be honoured rather than ignored. I also check that `ImportantCharactersFormat` returns "a big ship" unchanged when the text has no `#` markers. It should touch only marked spans, and the existing check only ever feeds it marked text. `SetLocalPosY` already asserts that x and z survive, so I leave it alone.

I'm leaving templates alone. The existing test doesn't settle whether the lent star is the template object itself or a copy, and any isolation assertion about the `/Templates/Star` node would depend on that. Writing one would mean guessing at behaviour the test doesn't show.

Every new call already appears in the file with the same argument kinds, or is an Xunit assertion the file already uses. The only new API is `Watcher.updates`, which is declared here. No new `using` is needed, since `StringComparison` comes from `System`, which is already imported. No existing assertion is removed or loosened. The activities checks are regrouped so that everything checked before is still checked, and the OPENED check now runs for all four before any is finished.

The new assertions themselves state what must stay true. A stopped sound leaves its neighbour playing, and muting does not stop music. Settings writes and restarts keep keys they did not write. A second analytics screen does not disturb the first, and finishing an activity closes it alone. Detaching an observer removes only that one, and each notify reaches each observer exactly once. Exact-name lookup is not a prefix lookup, ordinal comparison is case-sensitive, and unmarked text passes through formatting unchanged.

@@ -39,6 +39,32 @@
 	}
 
 	[Fact]
+	public void Stopping_one_sound_leaves_the_others_playing() {
+		run("wait 1");
+		sounds.StopAllSounds();
+		sounds.PlaySound(SoundManagerActivity.fire, 0, true, 0.5f);
+		sounds.PlaySound(SoundManagerActivity.grill, 0, true, 1);
+		run("wait 0.05");
+		Assert.True(sounds.IsPlayingSound(SoundManagerActivity.fire));
+		Assert.True(sounds.IsPlayingSound(SoundManagerActivity.grill));
+		sounds.StopSound(SoundManagerActivity.fire);
+		Assert.False(sounds.IsPlayingSound(SoundManagerActivity.fire));
+		Assert.True(sounds.IsPlayingSound(SoundManagerActivity.grill));
+		sounds.StopAllSounds();
+		Assert.False(sounds.IsPlayingSound(SoundManagerActivity.grill));
+		sounds.PlayMusic(SoundManagerActivity.jungle, 0, true, 1);
+		run("wait 0.05");
+		sounds.Mute(true);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(sounds.IsPlayingMusic(SoundManagerActivity.jungle));
+		sounds.Mute(false);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(sounds.IsPlayingMusic(SoundManagerActivity.jungle));
+		sounds.StopAllMusic();
+		Assert.False(sounds.IsPlayingMusic(SoundManagerActivity.jungle));
+	}
+
+	[Fact]
 	public void Templates_are_hidden_and_one_is_lent_for_a_frame() {
 		run("wait 0.1");
 		Assert.False(find("/Templates/Star").activeSelf);
@@ -59,8 +85,12 @@
 		AppPlayerPrefs.recordValue("gold", "12", AppPlayerPrefs.PARAM_TYPE.INT);
 		AppPlayerPrefs.recordValue("sound", "0", AppPlayerPrefs.PARAM_TYPE.BOOL);
 		AppPlayerPrefs.recordValue("speed", "1.5", AppPlayerPrefs.PARAM_TYPE.FLOAT);
+		Assert.Equal("1", AppPlayerPrefs.getValue("firstInit", AppPlayerPrefs.PARAM_TYPE.INT));
+		Assert.Equal("1", AppPlayerPrefs.getValue("music", AppPlayerPrefs.PARAM_TYPE.INT));
 		restart();
 		Assert.Equal("es", AppPlayerPrefs.language);
+		Assert.Equal("1", AppPlayerPrefs.getValue("firstInit", AppPlayerPrefs.PARAM_TYPE.INT));
+		Assert.Equal("1", AppPlayerPrefs.getValue("music", AppPlayerPrefs.PARAM_TYPE.INT));
 		Assert.Equal("Jack", AppPlayerPrefs.getValue("name", AppPlayerPrefs.PARAM_TYPE.STRING));
 		Assert.Equal("12", AppPlayerPrefs.getValue("gold", AppPlayerPrefs.PARAM_TYPE.INT));
 		Assert.Equal("0", AppPlayerPrefs.getValue("sound", AppPlayerPrefs.PARAM_TYPE.BOOL));
@@ -76,17 +106,21 @@
 		analytics.SendEvent("Place", "load", 3);
 		analytics.SendEvent("Place", "load", "island");
 		analytics.SendEvent("Place", "back");
+		analytics.SendScreen("Ship");
 		Assert.Equal(1, printed("analytics screen Pirate Life: Menu"));
 		Assert.Equal(1, printed("category Pirate Life: Place, action load, label ship, value 2"));
 		Assert.Equal(1, printed("category Pirate Life: Place, action load, value 3"));
 		Assert.Equal(1, printed("category Pirate Life: Place, action load, label island"));
 		Assert.Equal(1, printed("category Pirate Life: Place, action back"));
+		Assert.Equal(1, printed("analytics screen Pirate Life: Ship"));
+		Assert.Equal(1, printed("analytics screen Pirate Life: Menu"));
 	}
 
 	class Watcher : Observer {
 		public Observable seen, told;
+		public int updates;
 		public void setObservable(Observable observable) { seen = observable; }
-		public void update(Observable observable) { told = observable; }
+		public void update(Observable observable) { told = observable; updates++; }
 	}
 
 	class Told : ObservableActivity {
@@ -99,24 +133,39 @@
 	[Fact]
 	public void Activities_are_registered_grouped_opened_and_closed() {
 		run("wait 0.1");
-		foreach (Activity activity in new Activity[] { MainActivity.getInstance(), CameraActivity.getInstance(), SoundManagerActivity.getInstance(), TemplatesActivity.getInstance() }) {
+		Activity[] activities = new Activity[] { MainActivity.getInstance(), CameraActivity.getInstance(), SoundManagerActivity.getInstance(), TemplatesActivity.getInstance() };
+		foreach (Activity activity in activities) {
 			Assert.Contains(activity, ActivityManager.getInstance().activities);
 			Assert.Contains(activity, ActivityManager.getInstance().exception_list);
 			Assert.Equal("Activities", activity.transform.parent.name);
 			Assert.Equal(Activity.State.OPENED, state(activity));
-			Assert.True(activity.finish());
-			Assert.Equal(Activity.State.CLOSED, state(activity));
+		}
+		for (int i = 0; i < activities.Length; i++) {
+			Assert.True(activities[i].finish());
+			Assert.Equal(Activity.State.CLOSED, state(activities[i]));
+			for (int j = i + 1; j < activities.Length; j++) {
+				Assert.Equal(Activity.State.OPENED, state(activities[j]));
+			}
 		}
 		Told told = new GameObject("Told").AddComponent<Told>();
-		Watcher watcher = new Watcher();
+		Watcher watcher = new Watcher(), other = new Watcher();
 		told.attach(watcher);
+		told.attach(other);
 		Assert.Same(told, watcher.seen);
+		Assert.Same(told, other.seen);
 		told.notify();
 		Assert.Same(told, watcher.told);
+		Assert.Same(told, other.told);
+		Assert.Equal(1, watcher.updates);
+		Assert.Equal(1, other.updates);
 		told.dettach(watcher);
 		watcher.told = null;
+		other.told = null;
 		told.notify();
 		Assert.Null(watcher.told);
+		Assert.Same(told, other.told);
+		Assert.Equal(1, watcher.updates);
+		Assert.Equal(2, other.updates);
 	}
 
 	[Fact]
@@ -124,13 +173,16 @@
 		Transform pirate = find(interior + "Pirate").transform;
 		Assert.Same(pirate, pirate.FindChildByName("Pirate"));
 		Assert.Equal("hand_R", pirate.FindChildByName("hand_R").name);
+		Assert.Equal("arm_L", pirate.FindChildByName("arm_L").name);
 		Assert.Null(pirate.FindChildByName("hook"));
 		Assert.Equal("forearm_R", pirate.FindChildStartingWith("fore").name);
 		Assert.Equal(new List<string> { "arm_R", "arm_L" }, pirate.FindChildsStartingWith("arm").ConvertAll(child => child.name));
 		Assert.Empty(pirate.FindChildsStartingWith("fore"));
 		Assert.Equal(2, pirate.FindChildsContains("eyes").Count);
 		Assert.True("Pirate Life".Contains("LIFE", StringComparison.OrdinalIgnoreCase));
+		Assert.False("Pirate Life".Contains("LIFE", StringComparison.Ordinal));
 		Assert.Equal("a [00c2d4]big[-] ship", "a #big# ship".ImportantCharactersFormat());
+		Assert.Equal("a big ship", "a big ship".ImportantCharactersFormat());
 		pirate.SetLocalPosY(3);
 		Assert.Equal(new Vector3(-6, 3, 0), pirate.localPosition);
 	}
